The maze data can say how many monsters and boxes have been found, but not how many are left or whether the maze is finished; the check meant for that is empty. The running counts can't be trusted for it either: recording the same point twice counts it twice, so a maze can look finished early or run past its total. Once a caller supplies the maze's totals, the data should answer what remains, say whether all monsters are dead, and tell listeners once when the last one falls. Repeated records of a point must not inflate counts or the passed list.

The maze state keeps two running counts, monsters killed and boxes found, plus a list of passed points. KillMoster and GetBox adjust them locally. Nothing in the class compares those counts with how many monsters or boxes the maze actually holds, and CheckMazePass, which by its name should do that, has an empty body. So every consumer that wants to know whether the maze is done has to work it out alone.

I know the battle code does exactly this: it tests AlreadyFoundMonsterNum for equality with the monster count of its maze config. Equality is a fragile test when the left side can overshoot, and today it can. KillMoster increments the count and appends the id unconditionally, and its own comment admits that calling it twice with the same id adds it twice. GetBox does the same for boxes.

Take a maze with three monsters, at points 11, 12 and 14, and suppose the kill at 12 is recorded twice. Under the present lines the count goes 1, 2, 3 while the monster at 14 is still alive, so an equality test against 3 succeeds too early. Then the real last kill takes the count to 4 and the same test fails. The passed list ends up as 11, 12, 12, 14. Any answer about completion built on that count inherits both errors, so the counting has to be sound before completion means anything.

With the new lines the sequence gives 1, 2, 2, 3. The repeated record at 12 returns before the increment, the list holds 11, 12, 14, and the pass notification comes from the kill at 14 and from no other call.

The obvious guard is to skip any id already in mAlreadyPassPoint, but that is wrong here. The list mixes both kinds of point, and both methods take a bare id, so nothing stops a monster and a box from sharing a cell. If point 7 has a monster and then a box, today the counts become 1 and 1 with 7 listed twice. A guard on the shared list alone would swallow the box. I therefore keep one small list per kind of what this client has counted, and refuse a record only when the point is passed and already counted as that same kind. Point 7 then still gives 1 and 1, with 7 listed once.

Those extra lists need a lifetime, because the passed list does not belong to this class alone. Its comment says an info reply replaces the list object and a reset reply clears it in place. I don't want to depend on the derived class clearing something new as well. So the passed list stays the authority: when a point is absent from it, RecordPoint first drops that id from both per-kind lists and then records it as new. After a reset, a monster and a box at point 7 both count again, even though both were counted in the previous run.

There is one case I leave as it is on purpose. If the server already reports a point as passed but this client has not counted it, the list does not say whether it was a monster or a box. The first local record there is still counted, as it is now, and only its repeats are ignored. Refusing it would mean guessing the kind and could lose a legitimate box on a shared cell.

For the totals I let the caller hand them in through SetMazeGoal. The battle code already has a maze config with a monster count, while this class holds only a config id. Looking the config up from here would tie the data class to a table whose access I would have to guess at. Two integers are enough, and the box total travels with the monster total so that remaining boxes can be answered too.

A goal must not survive into a different maze. SetMazeGoal stores the current config id beside the totals, and HasMazeGoal requires that id to match mConfigID and to be nonzero. A reset reply sets the config id to zero, so the goal lapses by itself, without another write anywhere. It also means a goal given before a maze is entered never applies, so the comment on the method says to call it after entering. Re-entering the same id revives the old totals, which are probably the same for the same id, and the caller can always supply them again.

When no goal applies, RemainMonsterNum and RemainBoxNum return -1 rather than 0. Zero would read as nothing left, which is precisely the wrong answer when the totals are unknown. When a goal does apply the result never drops below zero, so a count above the total still reads as finished. IsMazePassed is simply zero monsters remaining, and it is false whenever the goal is missing. I make boxes a separate answer, not a condition, because the existing completion test known to me looks at monsters.

For telling listeners I considered sending a message through the game the way the buy-step purchase does. An operation needs a handler in the derived data class, though, and a new one would go nowhere until that class learns about it. A plain event on the data object works immediately and costs nothing when nobody subscribes. I declare a dedicated delegate that passes the maze, so a handler can read the remaining boxes or the config id without holding its own reference.

The event follows the transition, not the state. KillMoster reads IsMazePassed before the increment and CheckMazePass compares it with the value afterwards, so a further kill beyond the total does not raise it again. Both the list and the count are updated before the handler runs, so a listener sees finished state. Supplying a goal for a maze that is already complete raises nothing; IsMazePassed answers that case. The counts themselves still come from server replies between local records, so it has to be checked that they are fresh when a new maze is entered; otherwise the property could start out true.

KillMoster and GetBox keep their signatures and stay void, so the battle code's calls compile unchanged. For distinct points its counts are the same as now. The guide condition I know of only asks whether the passed list contains a value, and that answer is the same with one entry or two. CheckMazePass is private, so giving it a parameter affects nobody outside. The header comment and the comment on the reset reply also need to mention the new behaviour.

Tests should pin down the 11, 12, 12, 14 sequence with a goal of three monsters: counts, list content, and exactly one event on the last kill. Others should cover a monster and a box on one point counting once each, the same point counting again after the passed list is cleared, and -1 with IsMazePassed false both before a goal is given and after the config id changes. A kill past the goal should leave RemainMonsterNum at 0 and raise no second event.

@@ -6,7 +6,9 @@
  * plus diamond steps are above zero. When none remain, IsCanMove opens a buy-step dialog, and its
  * OK button sends an OPMazeLogicBuyStepInfo operation through the game's data messaging.
  * KillMoster, GetBox and BattleMoster adjust the counts locally until the next server reply
- * overwrites them.
+ * overwrites them. Repeating a local record of the same kind at the same point changes nothing.
+ * Once SetMazeGoal has supplied the maze's totals, the class also answers how much is left and
+ * raises MazePassed on the kill that finishes the maze.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,12 +50,31 @@
         /// </summary>
         public string Challenger;
         /// <summary>
+        /// Points this client has counted, one list per kind, since one point may hold both a
+        /// monster and a box. Entries count only while the point is in mAlreadyPassPoint.
+        /// </summary>
+        private List<int> mLocalMonsterPoint = new List<int>();
+        private List<int> mLocalBoxPoint = new List<int>();
+        /// <summary>
+        /// The maze the two totals below belong to; they are ignored for any other config id.
+        /// </summary>
+        private int mGoalConfigID;
+        private int mGoalMonsterNum;
+        private int mGoalBoxNum;
+        /// <summary>
         /// An info reply replaces this list object with the reply's own list, while a reset reply
         /// clears it in place.
         /// </summary>
         protected List<int> mAlreadyPassPoint = new List<int>();		//已经找到宝箱、击杀敌人的标记点
         #endregion
 
+        public delegate void MazePassCallBack(LJDtMazeLogic maze);
+        /// <summary>
+        /// Raised once, by the local kill that brings the monster count up to the maze goal.
+        /// Nothing is raised while no goal is known.
+        /// </summary>
+        public event MazePassCallBack MazePassed;
+
         public LJDtMazeLogic()
         {
         }
@@ -218,6 +239,47 @@
             get
             {
                 return mTodayResetNum;
+            }
+        }
+        /// <summary>
+        /// True only while the totals given to SetMazeGoal belong to the current maze.
+        /// </summary>
+        public bool HasMazeGoal
+        {
+            get
+            {
+                return mConfigID != 0 && mGoalConfigID == mConfigID;
+            }
+        }
+        /// <summary>
+        /// 剩余怪物数量 (-1 while no goal is known)
+        /// </summary>
+        public int RemainMonsterNum
+        {
+            get
+            {
+                return GetRemainNum(mGoalMonsterNum, mAlreadyFoundMonsterNum);
+            }
+        }
+        /// <summary>
+        /// 剩余宝箱数量 (-1 while no goal is known)
+        /// </summary>
+        public int RemainBoxNum
+        {
+            get
+            {
+                return GetRemainNum(mGoalBoxNum, mAlreadyFoundBoxNum);
+            }
+        }
+        /// <summary>
+        /// True when every monster is dead; boxes left behind do not matter. False while no goal
+        /// is known.
+        /// </summary>
+        public bool IsMazePassed
+        {
+            get
+            {
+                return RemainMonsterNum == 0;
             }
         }
         /// <summary>
@@ -270,9 +332,15 @@
         /// <param name="id"></param>
         public void KillMoster(int id)
         {
-            // Records the point as passed; calling twice with the same id adds it twice.
+            // A repeated kill at the same point is ignored, so the count can be compared with the
+            // maze goal.
+            if (!RecordPoint(id, mLocalMonsterPoint))
+            {
+                return;
+            }
+            bool passedBefore = IsMazePassed;
             mAlreadyFoundMonsterNum++;
-            mAlreadyPassPoint.Add(id);
+            CheckMazePass(passedBefore);
         }
         /// <summary>
         /// 战斗消耗体力值
@@ -296,13 +364,66 @@
         /// <param name="id"></param>
         public void GetBox(int id)
         {
-            // Like KillMoster, the point id is appended without a duplicate check.
-            mAlreadyFoundBoxNum++;
-            mAlreadyPassPoint.Add(id);
-        }
-
-        private void CheckMazePass()
-        {
+            // Like KillMoster, a repeated box at the same point is ignored.
+            if (RecordPoint(id, mLocalBoxPoint))
+            {
+                mAlreadyFoundBoxNum++;
+            }
+        }
+
+        /// <summary>
+        /// 设置当前迷宫的怪物和宝箱总数
+        /// </summary>
+        public void SetMazeGoal(int monsterNum, int boxNum)
+        {
+            // Call after the maze is entered: the totals are tied to the config id held now.
+            mGoalConfigID = mConfigID;
+            mGoalMonsterNum = monsterNum;
+            mGoalBoxNum = boxNum;
+        }
+
+        /// <summary>
+        /// Marks the point as passed and returns false if it was already counted as this kind.
+        /// </summary>
+        private bool RecordPoint(int id, List<int> countedPoint)
+        {
+            if (!mAlreadyPassPoint.Contains(id))
+            {
+                // Server replies may have emptied or replaced the passed list, so older local
+                // entries for this point no longer hold.
+                mLocalMonsterPoint.Remove(id);
+                mLocalBoxPoint.Remove(id);
+                mAlreadyPassPoint.Add(id);
+            }
+            else if (countedPoint.Contains(id))
+            {
+                return false;
+            }
+            countedPoint.Add(id);
+            return true;
+        }
+
+        private int GetRemainNum(int goalNum, int foundNum)
+        {
+            if (!HasMazeGoal)
+            {
+                return -1;
+            }
+            return goalNum > foundNum ? goalNum - foundNum : 0;
+        }
+
+        private void CheckMazePass(bool passedBefore)
+        {
+            // Only the change from unfinished to finished is announced.
+            if (passedBefore || !IsMazePassed)
+            {
+                return;
+            }
+            MazePassCallBack callBack = MazePassed;
+            if (callBack != null)
+            {
+                callBack(this);
+            }
         }
 
         /// <summary>
@@ -545,7 +666,7 @@
         {            
             /// <summary>
             /// A reset reply sets the config id to zero, takes today's reset count from Res and
-            /// empties the passed-point list.
+            /// empties the passed-point list. With the config id at zero no maze goal applies.
             /// </summary>
             public LJNetResMazeReset Res;
             public OpMazeResetRes()
